Which side of a partner link belongs to the owning partner, and which to the linked partner, is worked out separately when a link is created, when its contact is prepared on demand, and when it is saved. Each place spells out From2To and To2From in its own way, and two nearly identical seven-argument calls differ only in swapped ids, so a slip is easy to miss. The rule should be stated once and read the same way everywhere. Stored ids, exceptions and the handling of a link with direction None must stay exactly as they are.

The direction of a link settles one question: which of IDPartnerFrom and IDPartnerTo holds the owning partner, and which holds the linked one. The present code answers it three times. Create has a switch with two loads per branch, EnsureContact has a switch whose branches each build a full Criteria, and Update has an if/else that picks a property for the saved id.

The one in EnsureContact is the most awkward. The two calls to LoadContactNew pass the same seven arguments, except that the first and third trade places. On lines that long the swap is hard to see, and it takes a comment to explain that it mirrors Create. The switch also hangs under two unbraced ifs with an else after it, so a reader has to parse the nesting before reaching the mapping.

What varies between the branches is never the work, only the property being read or written. The file already has a value for that: the registered IPropertyInfo<int> objects, which LoadProperty and ReadProperty take as arguments. So I want two private members that return the right one, OwningSideProperty and LinkedSideProperty. Create then loads the owning id and the linked id, EnsureContact reads them back in the order Criteria expects, and Update loads the saved id into the linked side.

I considered helpers that return the ids themselves. That would serve EnsureContact, but Create and Update write the ids, so they would need setters or a second pair of methods carrying the same branching. Returning the property covers reading and writing with one statement of the rule. Collapsing only the two Criteria calls with a pair of conditionals would shorten EnsureContact but leave the rule in three places, which is the real weakness.

Direction None needs care, because the three places do not treat it alike today. Create and EnsureContact both throw InvalidOperationException for it. Update does not: its else branch takes everything other than From2To, so a link with None gets the saved id on the From side. The tests request a collection with PartnerLinkDirection.None, so the value is in real use. Whether a fetched row can itself carry None would still have to be checked, but I do not need the answer if I keep both behaviours.

That is why the two members are deliberately uneven. OwningSideProperty uses a switch and throws for anything but the two real directions. LinkedSideProperty is a plain conditional that gives To for From2To and From otherwise, which is exactly what Update does now. Making it throw as well would look tidier, but it would turn a save that currently gets past this point into an exception. A comment on the member says that saving relies on the fallback, so nobody evens the two out by accident.

The order of evaluation then preserves the failures. In Create the owning side is loaded first, so with None the exception comes before either id is stored, as it does now from the default branch. In EnsureContact the owning side is the first argument of the Criteria constructor, so it throws before a Criteria exists and before LoadContactNew runs. The exception type is the same in both cases and still carries no custom message.

Take owning partner 5 and linked partner 7. With From2To, Create stores From 5 and To 7 today; under the new code the owning property is From and the linked property is To, so the result is the same. With To2From, it stores From 7 and To 5 today, and the owning property becomes To and the linked one From, which again gives From 7 and To 5. If that second link has to rebuild its Criteria in EnsureContact, it passes 5 first and 7 third, both before and after. If saving then yields partner id 42, Update puts 42 into From for To2From and into To for From2To, as at present.

Nothing changes for callers. The new members are private and are not registered as properties, so they add no field to the object and should play no part in what is fetched or written. PartnerLinkCollection goes on calling PartnerLink.New as before. I also stay with a switch statement and a simple conditional rather than a newer switch expression, since the language version the project builds with is something I would have to check first.

Tests should pin the mapping from outside: a new link in each direction, asserting IDPartnerFrom and IDPartnerTo after creation and again after a save, when only the linked side may have moved. Creating a link with None should still throw InvalidOperationException. The most valuable case is a changed link with None being saved, if one can be set up, because its fallback to the From side is the detail a later cleanup would most easily break.

@@ -139,6 +139,32 @@
       get => ReadProperty(DirectionProperty);
     }
 
+    /// <summary>
+    /// The side that holds the owning partner. None cannot be mapped to an owning side, so it throws.
+    /// </summary>
+    private IPropertyInfo<int> OwningSideProperty
+    {
+      get
+      {
+        switch (this.Direction)
+        {
+          case PartnerLinkDirection.From2To:
+            return IDPartnerFromProperty;
+          case PartnerLinkDirection.To2From:
+            return IDPartnerToProperty;
+          default:
+            throw new InvalidOperationException();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The side that holds the linked partner: To for From2To, otherwise From. Unlike
+    /// OwningSideProperty it does not throw for None, because Update relies on the From fallback.
+    /// </summary>
+    private IPropertyInfo<int> LinkedSideProperty =>
+      this.Direction == PartnerLinkDirection.From2To ? IDPartnerToProperty : IDPartnerFromProperty;
+
     protected static IPropertyInfo<string> DirectionNameProperty =
       RegisterProperty<string>(p => p.DirectionName, BRATEREX.Library.Properties.Resources.PartnerLink_DirectionName,
         new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
@@ -229,21 +255,11 @@
       // contact and an existing link loads its stored one.
       if (!FieldManager.FieldHasValue(ContactProperty))
         if (IsNew)
-          switch (this.Direction)
-          {
-            case PartnerLinkDirection.To2From:
-              // Criteria expects the owning partner first, so To2From passes IDPartnerTo,
-              // mirroring the swap in Create. For example, a To2From link with From 7 and To 5
-              // rebuilds criteria with idPartner 5 and idPartnerLink 7.
-              this.LoadContactNew(new PartnerLink.Criteria(this.IDPartnerTo, this.IDPartnerLinkType, this.IDPartnerFrom, this.Direction, this.IDPartnerType, this.IDContactType, idOwner));
-              break;
-            case PartnerLinkDirection.From2To:
-              this.LoadContactNew(new PartnerLink.Criteria(this.IDPartnerFrom, this.IDPartnerLinkType, this.IDPartnerTo, this.Direction, this.IDPartnerType, this.IDContactType, idOwner));
-              break;
-            default:
-              // None cannot be mapped to an owning side, so it throws.
-              throw new InvalidOperationException();
-          }
+          // Criteria expects the owning partner first. For example, a To2From link with From 7 and
+          // To 5 rebuilds criteria with idPartner 5 and idPartnerLink 7.
+          this.LoadContactNew(new PartnerLink.Criteria(
+            this.ReadProperty(this.OwningSideProperty), this.IDPartnerLinkType, this.ReadProperty(this.LinkedSideProperty),
+            this.Direction, this.IDPartnerType, this.IDContactType, idOwner));
         else
           LoadContact(idOwner, forB2B);
 
@@ -448,19 +464,8 @@
       // The owning partner goes on the From side for From2To and on the To side for To2From. For
       // example, partner 5 with link 7 gives From 5 and To 7 for From2To, and From 7 and To 5 for
       // To2From.
-      switch (this.Direction)
-      {
-        case PartnerLinkDirection.From2To:
-          this.LoadProperty(PartnerLink.IDPartnerFromProperty, criteria.IDPartner);
-          this.LoadProperty(PartnerLink.IDPartnerToProperty, criteria.IDPartnerLink);
-          break;
-        case PartnerLinkDirection.To2From:
-          this.LoadProperty(PartnerLink.IDPartnerFromProperty, criteria.IDPartnerLink);
-          this.LoadProperty(PartnerLink.IDPartnerToProperty, criteria.IDPartner);
-          break;
-        default:
-          throw new System.InvalidOperationException();
-      }
+      this.LoadProperty(this.OwningSideProperty, criteria.IDPartner);
+      this.LoadProperty(this.LinkedSideProperty, criteria.IDPartnerLink);
 
       this.LoadProperty(PartnerLink.IDPartnerTypeProperty, criteria.IDPartnerType);
       this.LoadProperty(PartnerLink.IDContactTypeProperty, criteria.IDContactType);
@@ -490,10 +495,7 @@
       // on the non-owning side: To for From2To, otherwise From.
       int idPartner = ((IPartner)this.Contact).PartnerCollection.First(p => p.IDObjectType == this.IDPartnerType).IDPartner;
 
-      if (this.Direction == PartnerLinkDirection.From2To)
-        this.LoadProperty(PartnerLink.IDPartnerToProperty, idPartner);
-      else
-        this.LoadProperty(PartnerLink.IDPartnerFromProperty, idPartner);
+      this.LoadProperty(this.LinkedSideProperty, idPartner);
 
       this.LoadProperty(PartnerLink.IDContactProperty, this.Contact.IDContact);
 
